Most catalogue queries are only exercised in normal mode and for a single title. Name lookups never run under forced download, and nothing checks that an offline manager answers names or profiles from stored data, or fails when nothing is stored. Unknown ids are only checked for the name lookup's out overload. The local core package version is checked only through the file overload of the same manager, so nothing shows that it is really stored. The catalogue tests should cover these modes and cases, so that a regression in offline or forced behaviour is caught.

The test class builds a fresh Sandbox for each test and drives a manager against a sample API that serves three titles, listed in SampleNames as racer, shooter and puzzle. Only ListSupportedGames gets full treatment. It runs as a Theory over Normal and ForceDownload, and it has a separate offline test: it must fail with an empty list before anything is stored, then answer USING_OFFLINE_DATA once a normal-mode call has stored the catalogue. The other queries are much thinner.

GetGameName is a Fact that builds `_sandbox.Manager()`, so it runs in normal mode only. It checks Racer through the out overload and Puzzle through the file overload. Shooter is never checked there, and ForceDownload never runs a name lookup. If forced download answered names from a stale or empty source, nothing would catch it. I turn the test into a Theory with the same two InlineData rows as the catalogue test, and I loop over `new[] { Racer, Shooter, Puzzle }` against SampleNames by index. For ForceDownload the loop asks for Puzzle and expects "Sample Puzzle". Under the present lines that combination is never run at all.

The loop ties the Sandbox ids to the order of SampleNames. The doc comment above SampleNames already says the assertions depend on that order. I extend it to say that Racer, Shooter and Puzzle name the titles in that same order, so whoever reorders one knows the other has to follow. The note about the third title being the only one not optimizable stays true.

For unknown ids, the out overload of GetGameName is checked with 999 and must leave the name null. The file overload, which takes the id as text, is never given an unknown one. I add a call with "999" against a separate file in the storage dir and assert only IsError. I don't assert anything about the file's contents, because I don't know whether an error still writes a file.

Offline name lookups get their own Fact, built like the catalogue's offline test. An offline manager is made first and asked for Racer. With nothing stored I expect an error and a null name, matching how ListSupportedGames fails offline. Then a normal-mode manager stores the catalogue, and the same offline instance is asked for all three ids. The name most likely comes from the same stored catalogue that ListSupportedGames reads offline, so I expect USING_OFFLINE_DATA and the matching names. An unknown id must still be an error with a null name, so offline mode cannot turn a miss into a wrong answer.

The offline catalogue test checks only the titles of the stored copy. I also compare the Optimizable flags with true, true, false. A stored copy that kept the names but lost the flags would still pass today.

The fallback test stops the API, ages the MasterJson download date by ten minutes, and expects normal mode to answer OK with the titles and the Shooter name. I add the same flag check after the Shooter name assertion. The stale-then-fallback path reads the stored JSON rather than the API, so the flags need checking there too.

ListAvailableGameProfiles is tested for Racer and Shooter, which both get profile 1, and it is tested after the API stops. Nothing asks for an id that does not exist. I add a call with 999 right after the file overload check and expect an error. The list comes through a typed discard because I don't know whether it is empty or null on failure, so I assert only the return code.

The profile test also never touches offline mode. Its stopped-API part is still normal mode, which may try the API and then fall back. A separate Fact makes an offline manager first and expects an error for Racer, since no profile has been downloaded. Then it runs the same DetectGame and IsProfileApplicable pair that the existing test uses to store a profile, and asks the offline manager again. I'm not sure whether offline profile listing reports OK or USING_OFFLINE_DATA. Nothing in the current tests pins that down, so I assert that it is not an error and that the list equals the single profile 1. That keeps the test about the data and not about which success code comes back.

I considered adding a ForceDownload row to the existing profile test. But that test stops the API partway through, and a forced download against a stopped API would most likely fail by design. That would test something other than the stored list. Keeping offline in its own test also mirrors how the catalogue is covered.

For core package versions, the current version is read once in normal mode, giving 3, and then again after StopApi. I add a ForceDownload manager that must also read 3 before the API is stopped. That way both online modes agree, as the catalogue theory already requires for the catalogue.

The test name says the local version is stored, but it is only read back through the file overload of the same manager that set it. That could pass if the manager just remembered the value in memory. After the file check I read it through the out overload and expect 7. I also read it from a new normal-mode manager and from a new ForceOffline manager, and both must give 7. The local version should never need the API, so offline reading it with OK is what I expect. Then I set "8" and expect a fresh manager to read 8, which shows the stored value is replaced and not kept from the first write. Today a second set is never made, so this overwrite path is uncovered.

None of the existing checks are loosened. The GetGameName Racer assertion now sits inside the loop as its first iteration. The Puzzle file-overload check, the null check for 999 and the unknown-id error all stay. The comment in that test about a non-optimizable title still having a name still fits the Puzzle file call, and I give the loop its own comment. Every new call is to a manager method, a Sandbox member or an assertion the file already uses, apart from Assert.False, which comes from the same xUnit Assert class. Path, File and the LINQ Select are already imported, so no new using is needed.

@@ -23,6 +23,8 @@
         /// <summary>
         /// The assertions compare whole sequences, so the catalogue must come back in this order.
         /// Only the third title is not optimizable (see the check on Optimizable below).
+        /// The Sandbox ids Racer, Shooter and Puzzle name these titles in the same order, which the
+        /// name lookups below rely on.
         /// </summary>
         private static readonly string[] SampleNames = { "Sample Racer", "Sample Shooter", "Sample Puzzle" };
 
@@ -58,6 +60,8 @@
             _sandbox.Manager().ListSupportedGames(out List<GameInfo> _);
             AssertCode(ReturnCode.USING_OFFLINE_DATA, offline.ListSupportedGames(out List<GameInfo> stored));
             Assert.Equal(SampleNames, stored.Select(s => s.TitleName));
+            // The stored copy keeps the flags too, not just the names.
+            Assert.Equal(new[] { true, true, false }, stored.Select(s => s.Optimizable));
         }
 
         [Fact]
@@ -83,14 +87,23 @@
             Assert.Equal(SampleNames, games.Select(s => s.TitleName));
             AssertCode(ReturnCode.OK, manager.GetGameName(out string name, Shooter));
             Assert.Equal("Sample Shooter", name);
-        }
-
-        [Fact]
-        public void GetGameName_answers_the_name_or_an_error_for_an_unknown_id()
-        {
-            var manager = _sandbox.Manager();
-            AssertCode(ReturnCode.OK, manager.GetGameName(out string name, Racer));
-            Assert.Equal("Sample Racer", name);
+            // The fallback reads the stored JSON, which must keep the flags as the API served them.
+            Assert.Equal(new[] { true, true, false }, games.Select(s => s.Optimizable));
+        }
+
+        [Theory]
+        [InlineData(DownloadOption.Normal)]
+        [InlineData(DownloadOption.ForceDownload)]
+        public void GetGameName_answers_the_name_or_an_error_for_an_unknown_id(DownloadOption mode)
+        {
+            // Every sample title is looked up, in both online modes, not just the first one.
+            var manager = _sandbox.Manager(mode);
+            var ids = new[] { Racer, Shooter, Puzzle };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                AssertCode(ReturnCode.OK, manager.GetGameName(out string name, ids[i]));
+                Assert.Equal(SampleNames[i], name);
+            }
 
             string cacheFile = Path.Combine(_sandbox.StorageDir, "name.xml");
             // The file overload takes the id as text. A title that is not optimizable still has a
@@ -100,6 +113,31 @@
 
             // An unknown id gives an error and leaves the name null.
             Assert.True(manager.GetGameName(out string unknown, 999).IsError());
+            Assert.Null(unknown);
+            // The file overload must reject an unknown id given as text as well.
+            string unknownFile = Path.Combine(_sandbox.StorageDir, "unknown.xml");
+            Assert.True(manager.GetGameName(unknownFile, "999").IsError());
+        }
+
+        [Fact]
+        public void GetGameName_offline_answers_the_stored_name_or_an_error_when_none_is_stored()
+        {
+            // Nothing is stored yet, so an offline lookup of a known id must fail and leave the
+            // name null.
+            var offline = _sandbox.Manager(DownloadOption.ForceOffline);
+            Assert.True(offline.GetGameName(out string none, Racer).IsError());
+            Assert.Null(none);
+
+            // Once a normal-mode call has stored the catalogue, the offline manager reads every
+            // name from it, and an unknown id is still an error.
+            _sandbox.Manager().ListSupportedGames(out List<GameInfo> _);
+            var ids = new[] { Racer, Shooter, Puzzle };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                AssertCode(ReturnCode.USING_OFFLINE_DATA, offline.GetGameName(out string stored, ids[i]));
+                Assert.Equal(SampleNames[i], stored);
+            }
+            Assert.True(offline.GetGameName(out string unknown, 999).IsError());
             Assert.Null(unknown);
         }
 
@@ -113,6 +151,8 @@
             string cacheFile = Path.Combine(_sandbox.StorageDir, "profiles.xml");
             AssertCode(ReturnCode.OK, manager.ListAvailableGameProfiles(cacheFile, Shooter.ToString()));
             Assert.Contains("<int>1</int>", File.ReadAllText(cacheFile));
+            // An unknown id has no platform profiles and must be an error.
+            Assert.True(manager.ListAvailableGameProfiles(out List<int> _, 999).IsError());
 
             // Downloading a profile stores it
             manager.DetectGame(Racer);
@@ -125,11 +165,30 @@
         }
 
         [Fact]
+        public void ListAvailableGameProfiles_offline_answers_only_the_stored_profiles()
+        {
+            // Nothing has been downloaded yet, so offline mode has no profile to offer.
+            var offline = _sandbox.Manager(DownloadOption.ForceOffline);
+            Assert.True(offline.ListAvailableGameProfiles(out List<int> _, Racer).IsError());
+
+            // A profile downloaded and applied in normal mode is stored, and the offline manager
+            // made before it lists that stored profile.
+            var manager = _sandbox.Manager();
+            manager.DetectGame(Racer);
+            AssertCode(ReturnCode.OK, manager.IsProfileApplicable(Racer));
+            Assert.False(offline.ListAvailableGameProfiles(out List<int> stored, Racer).IsError());
+            Assert.Equal(new[] { 1 }, stored);
+        }
+
+        [Fact]
         public void Core_package_versions_are_served_kept_and_stored()
         {
             var manager = _sandbox.Manager();
             AssertCode(ReturnCode.OK, manager.GetCurrentCorePackageVersion(out int current));
             Assert.Equal(3, current);
+            // A forced download must serve the same version as normal mode.
+            AssertCode(ReturnCode.OK, _sandbox.Manager(DownloadOption.ForceDownload).GetCurrentCorePackageVersion(out int forced));
+            Assert.Equal(3, forced);
             _sandbox.StopApi();
             // With the API stopped, the last served version, 3, is kept.
             AssertCode(ReturnCode.OK, manager.GetCurrentCorePackageVersion(out int kept));
@@ -143,6 +202,20 @@
             string cacheFile = Path.Combine(_sandbox.StorageDir, "local.xml");
             AssertCode(ReturnCode.OK, manager.GetLocalCorePackageVersion(cacheFile));
             Assert.Contains("<int>7</int>", File.ReadAllText(cacheFile));
+
+            // The out overload reads the same value, and it is stored, so a new manager and an
+            // offline one, which never reach the API for it, read 7 as well.
+            AssertCode(ReturnCode.OK, manager.GetLocalCorePackageVersion(out int local));
+            Assert.Equal(7, local);
+            AssertCode(ReturnCode.OK, _sandbox.Manager().GetLocalCorePackageVersion(out int reread));
+            Assert.Equal(7, reread);
+            AssertCode(ReturnCode.OK, _sandbox.Manager(DownloadOption.ForceOffline).GetLocalCorePackageVersion(out int offlineLocal));
+            Assert.Equal(7, offlineLocal);
+
+            // Setting it again replaces the stored value.
+            AssertCode(ReturnCode.OK, manager.SetLocalCorePackageVersion("8"));
+            AssertCode(ReturnCode.OK, _sandbox.Manager().GetLocalCorePackageVersion(out int replaced));
+            Assert.Equal(8, replaced);
         }
 
         public void Dispose() => _sandbox.Dispose();
